The create-room dialog sends whatever is in the room-name label when Create is pressed. If the player clears the name or types only spaces, the room is created with a blank name. Fall back to the default room name instead, and show it in the label.

OnClickCreate copies mRoomName_Lable.text into newRoomName and uses it unchecked. It is stored in GameData.instance.sRoomName and passed to ReqCreateRoom, which sends it with ProNetWorkMsg.ReqCreateRoom. Nothing stops an empty or whitespace-only string. A player who deletes the text and presses Create gets a room with no visible name. The same blank value sits in sRoomName for the buy-music path, which probably reads it when the purchase callback creates the room.

The class already keeps a default name in the private field roomName, probably the one put into the label when the dialog opens. Falling back to it is the natural fix: the player gets the name they were first offered. Blocking creation with a tip would need a new text key that may not exist. Generating a fresh name would duplicate the format logic. I put the check in a small private helper next to GetRandomID and have OnClickCreate call it. This keeps the create handler as short as it is now. The helper also writes the default back into mRoomName_Lable, so the label matches the name that is actually sent.

Only blank input changes. A name with any non-whitespace character is returned exactly as typed, without trimming, so existing names with leading or trailing spaces keep their current behaviour. A null label text is treated as blank. The purchase branch and the direct create branch both receive the resolved name, because sRoomName is assigned from newRoomName before the branch.

For example, with an empty label, today sRoomName becomes "" and ReqCreateRoom gets "". With the new helper, both get the value of roomName, and the label shows it again. A label of "   " behaves the same way. A label of "abc" still gives "abc" in both versions. A test should cover these cases: blank and whitespace-only input resolve to the default, and ordinary input passes through unchanged.

@@ -71,6 +71,21 @@
     }
 
     /// <summary>
+    /// Gets the room name typed by the player.
+    /// </summary>
+    /// <returns>The typed name, or the default room name when the label is blank.</returns>
+    string GetRoomName()
+    {
+        string inputName = mRoomName_Lable.text;
+        // A cleared or whitespace-only name falls back to the default and is shown again in the label.
+        if (inputName == null || inputName.Trim ().Length == 0) {
+            mRoomName_Lable.text = roomName;
+            return roomName;
+        }
+        return inputName;
+    }
+
+    /// <summary>
     /// 发送协议切换房间模式
     /// </summary>
     /// <param name="sModel">S model.</param>
@@ -83,7 +98,7 @@
 
     public void OnClickCreate(GameObject control)
     {
-        string newRoomName = mRoomName_Lable.text;
+        string newRoomName = GetRoomName ();
         // A non-zero sMusicId is a song chosen elsewhere; 0 falls back to a random recommended
         // song.
         musicID = (uint)gStaticVarNew.instance.sMusicId;
